Tearing down a test rig is fragile. If the host stand-in throws while being disposed, or one stand-in throws, the remaining cameras and the cloud are never disposed. They keep holding their fixed addresses and ports, so later tests fail for unrelated reasons. A rig whose driver fails to load or whose startup commands throw also leaves its host undisposed. Every part should be released in all of these cases.

Today `Dispose` calls `Host.Dispose()` and then walks `parts`, disposing each camera and cloud in turn. These are plain sequential calls. An exception from the host, or from any part, stops the loop there. Every later part stays alive. That matters because the stand-ins bind fixed endpoints. `Cloud()` always starts on 127.0.0.9 port 8480. `Camera` binds the given address and port, 443 by default. Tests run one after another, since parallelisation is disabled at assembly level, so a leaked listener from one test makes the next `Cloud()` or `Camera` on the same endpoint fail. The failure then shows up in a test that did nothing wrong. The constructor has a similar gap. `Host` is created as a field initialiser, then `Host.Load` and `Run(commands)` execute. If either throws, the `using Rig rig = new Rig(...)` in the tests never receives an object, so nobody disposes the host and its loaded driver.

One option is to make every stand-in's `Dispose` never throw. But those types live elsewhere, and the rig is the one place that owns the whole set. The other option is to swallow exceptions in `Dispose`. That would hide real teardown bugs in the driver, which is part of what these tests exercise. So I run each disposal in its own try/catch and collect the exceptions. Once everything has been released, I throw an `AggregateException` holding all of them. A teardown failure still fails the test, but it no longer leaks resources into the next one. The one visible difference for callers is the exception type: a single teardown failure now arrives wrapped in an `AggregateException` rather than bare. For the constructor, I wrap `Load` and `Run` in a try/catch that disposes `Host` and rethrows with `throw;`, so the original exception and stack reach the test unchanged. `parts` is always empty at that point, because stand-ins are only added after construction, so only the host needs releasing.

Example: a test starts a camera on 127.0.0.2:443 and then the cloud, and the camera's `Dispose` throws. Under the present lines the cloud is never disposed and port 8480 stays bound, so the next test's `rig.Cloud()` fails to start. Under the new lines the cloud is still disposed, and the test ends with an `AggregateException` containing the camera's error. When nothing throws, `errors` stays empty and `Dispose` behaves exactly as before, same order: host first, then parts in creation order.

One edge case: one setup test disposes `rig.Platform` itself before the rig is disposed. If the host's own dispose then trips over the already disposed controller, that now surfaces after the parts are cleaned up instead of before. This probably does not happen today, but it is now harmless either way. Disposing a host whose `Load` failed is probably safe, but still has to be checked against the stand-in host.

A useful test would give the rig a part whose `Dispose` throws, followed by a cloud. It would then assert that a fresh `Cloud()` starts on the same endpoint afterwards.

@@ -30,8 +30,18 @@
             // Lines are added under lock because driver threads print concurrently; Lines hands
             // out a copy under the same lock.
             Host.Print = line => { lock (lines) lines.Add(line); };
-            Host.Load(Path.Combine(AppContext.BaseDirectory, "SOLNOTEC.Axis.dll"));
-            Run(commands);
+            // If loading or a startup command throws, the caller never gets the rig to dispose,
+            // so the host is released here before the exception goes on.
+            try
+            {
+                Host.Load(Path.Combine(AppContext.BaseDirectory, "SOLNOTEC.Axis.dll"));
+                Run(commands);
+            }
+            catch
+            {
+                Host.Dispose();
+                throw;
+            }
         }
 
         public List<string> Lines { get { lock (lines) return lines.ToList(); } }
@@ -105,9 +115,31 @@
 
         public void Dispose()
         {
-            Host.Dispose();
+            // Every part is disposed even when the host or an earlier part throws, so no stand-in
+            // keeps its fixed address and port bound for the next test. The failures are then
+            // raised together.
+            List<Exception> errors = new List<Exception>();
+            try
+            {
+                Host.Dispose();
+            }
+            catch (Exception error)
+            {
+                errors.Add(error);
+            }
             foreach (IDisposable part in parts)
-                part.Dispose();
+            {
+                try
+                {
+                    part.Dispose();
+                }
+                catch (Exception error)
+                {
+                    errors.Add(error);
+                }
+            }
+            if (errors.Count > 0)
+                throw new AggregateException(errors);
         }
     }
 }
